The main window can only switch between the VPN, profile and settings pages by clicking the navigation labels. There is no way to move between them from the keyboard, which is slow for keyboard users and awkward for accessibility. The window should accept Ctrl+1, Ctrl+2 and Ctrl+3, on either the top row or the numeric keypad, to open the VPN, profile and settings pages. Ctrl+PageDown and Ctrl+PageUp should step to the next and previous page, wrapping around at the ends. A page whose navigation is disabled must stay unreachable, just as it is by mouse, and the highlighted label must always match the page shown.

Today the only way to change the page in the main window is Navigation_MouseDown. It clears all three panel highlights through UnfocusPanel and casts the sender to a TextBlock to whiten its parent Border. It then puts CurrentMainArea, CurrentPersonalArea or CurrentSettingsArea into ContentControl, depending on whether the sender is Vpn, UserProfile or something else. Nothing else in the window reacts to input meant for navigation, so a user working from the keyboard has no route between the pages at all.

The tray menu does offer some routes into the app, but none of them changes the visible page. OpenMenu_Click only shows, restores and activates the window, AboutMenu_Click opens the About window, ExitMenu_Click shuts the app down, and the other handlers forward to controls inside MainArea and SettingsArea. Keyboard switching therefore has to live in the window itself.

I want the keyboard path and the mouse path to do exactly the same thing. So the first step is to lift the body of Navigation_MouseDown into a private ShowPage that takes the navigation item. Navigation_MouseDown then becomes a one-line call. This keeps the highlight and the content change in one place, and the cast to TextBlock and its parent Border stays as it is now. If the two paths each had their own copy, a later change to one could leave the highlight out of step with the content on the other.

For the key handling I hook PreviewKeyDown in the constructor, next to where Loaded is hooked for MinimizeOnStart. The alternative is the plain KeyDown event, but a TextBox or ComboBox inside the settings or VPN page could consume the key first, and then the shortcut would work on some pages and not others. Previewing at window level catches the key before the focused control sees it. That is exactly why the handler must be strict about what it claims.

The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control. Any other combination returns at once without marking the event handled. This matters for AltGr, which Windows reports as Control plus Alt. A user typing a character through AltGr and a digit in a settings field must not lose that character, and with the exact comparison Control|Alt is not equal to Control, so it falls through. Plain digits and plain PageUp/PageDown fall through as well, so scrolling and text entry on the pages keep working.

For direct jumps I map D1 and NumPad1 to index 0, D2 and NumPad2 to index 1, and D3 and NumPad3 to index 2. The indices refer to a small array of the three navigation items, Vpn, UserProfile and Settings, in the same order SetTrayElements already lists them for the navigation group. I type the array as UIElement, as SetTrayElements does. That compiles regardless of the exact declared type of those fields, and ShowPage does the same TextBlock cast that Navigation_MouseDown relies on today.

For stepping I need to know the current page. The window keeps no separate record of it, so I derive it from ContentControl.Content. The main area gives 0, the personal area gives 1, and anything else gives 2. That last case mirrors the "anything else is Settings" rule that Navigation_MouseDown already applies. Deriving the page instead of storing it means the constructor's initial choice of page needs no extra bookkeeping. The constructor shows the personal area when there is no active subscription and the main area otherwise, and either way ContentControl.Content already says which page is up.

Disabled navigation is the main edge case. DisableTrayElements can switch off the navigation group, and SetTrayElements then sets IsEnabled to false on Vpn, UserProfile and Settings together. A disabled element receives no mouse input, so today those pages simply cannot be reached while navigation is off. The keyboard must not become a back door. Before showing anything, the handler checks IsEnabled on the target item. When stepping, it walks forward or backward from the current index and skips disabled items, wrapping around, so it never lands on a page that cannot be reached by mouse. If nothing is reachable, it does nothing.

I also leave the event unhandled in that case, so the key still reaches whatever has focus. The handler sets e.Handled only when it actually shows a page, so no keystroke is swallowed for nothing.

Here is how two inputs behave. With the VPN page showing and Ctrl+2 pressed, the key today goes to the focused control and the page does not change. Under the new handler, index 1 is chosen, UserProfile is enabled, and ShowPage clears the highlights, whitens UserProfileWrap and shows CurrentPersonalArea. That is exactly what a click on the profile label does. With the VPN page showing and Ctrl+PageUp pressed, the step walk starts from index 0 and moves backward. (0 − 1 + 3) % 3 gives 2, so Settings opens with SettingsWrap highlighted. Pressing Ctrl+PageDown from Settings gives (2 + 1) % 3 = 0 and returns to the VPN page.

The wraparound is deliberate. Ctrl+PageDown and Ctrl+PageUp are commonly used to cycle through tabs, and with only three pages a wrap is more useful than stopping at the ends.

Showing the page that is already current is harmless. Setting ContentControl.Content to the object it already holds changes nothing, and re-highlighting the same Border is the same as re-clicking the label today. So I do not add a special case for it.

Some things do not change. The initial page choice in the constructor keeps its own lines, because it writes backgrounds without calling UnfocusPanel and I do not want to alter the first paint. UnfocusPanel's comment, which says callers whiten the panel they show, stays true because ShowPage does exactly that. The public members that other code depends on keep their signatures: the tray enable and disable methods, SaveSettings, LogOutDisconecting and the static IsMenuDisabled. No setting is added, so the saved configuration keys are untouched. I extend the header comment so it mentions the new shortcuts next to the tray behaviour it already describes.

A test should pin down several things. Each Ctrl+digit, on both the top row and the keypad, shows the right page and highlights the matching wrap. Ctrl+PageDown and Ctrl+PageUp wrap in both directions. Ctrl+Alt+digit and unmodified digits are not handled. After DisableTrayElements with the navigation flag set, no shortcut changes the content and the key events are left unhandled.

@@ -1,7 +1,9 @@
 /*
  * Hosts the app's main window and tray icon. The constructor creates the shared areas, reads the
  * simple/pro setting and chooses the starting page, and the tray menu handlers forward to MainArea
- * and SettingsArea controls by raising their Click events. Closing only hides the window; the
+ * and SettingsArea controls by raising their Click events. Ctrl+1, Ctrl+2 and Ctrl+3 open the VPN,
+ * profile and settings pages, and Ctrl+PageDown/Ctrl+PageUp step through them, skipping pages whose
+ * navigation is disabled. Closing only hides the window; the
  * tray's exit item disconnects, undoes system changes, saves the settings and shuts down.
  * LogOutDisconecting blocks its caller in a nested dispatcher frame until the connection state
  * returns to MainMenu.
@@ -84,6 +86,9 @@
                                 new RoutedEventArgs(ButtonBase.ClickEvent));
                     });
             }
+
+            // Previewed at window level so the shortcuts work whichever control on the page has focus
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // LoginHandler shows the window; with MinimizeOnStart it goes straight on to the tray
             if (ProgramState.MinimizeOnStart)
@@ -222,19 +227,104 @@
         }
 
         /// <summary>
-        /// The clicked TextBlock sits in a Border, which gets the highlight; any sender other than
+        /// The navigation items in page order: Vpn, UserProfile, Settings. The keyboard shortcuts
+        /// index into this array.
+        /// </summary>
+        private UIElement[] NavigationItems => new UIElement[] {Vpn, UserProfile, Settings};
+
+        /// <summary>
+        /// The navigation TextBlock sits in a Border, which gets the highlight; any item other than
         /// Vpn or UserProfile opens Settings.
         /// </summary>
-        private void Navigation_MouseDown(object sender, MouseButtonEventArgs e)
+        private void ShowPage(object item)
         {
             UnfocusPanel();
-            ((Border) ((TextBlock) sender).Parent).Background = Brushes.White;
-            if (sender == Vpn)
+            ((Border) ((TextBlock) item).Parent).Background = Brushes.White;
+            if (item == Vpn)
                 ContentControl.Content = ProgramState.CurrentMainArea;
-            else if (sender == UserProfile)
+            else if (item == UserProfile)
                 ContentControl.Content = ProgramState.CurrentPersonalArea;
             else
                 ContentControl.Content = ProgramState.CurrentSettingsArea;
+        }
+
+        /// <summary>
+        /// Index into NavigationItems of the page shown now; any content other than the main or
+        /// personal area counts as Settings, as in ShowPage.
+        /// </summary>
+        private int CurrentPageIndex()
+        {
+            if (ContentControl.Content == ProgramState.CurrentMainArea)
+                return 0;
+            return ContentControl.Content == ProgramState.CurrentPersonalArea ? 1 : 2;
+        }
+
+        private void Navigation_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowPage(sender);
+        }
+
+        /// <summary>
+        /// Ctrl+1..3 (top row or keypad) open a page directly; Ctrl+PageDown and Ctrl+PageUp step to
+        /// the next or previous enabled page, wrapping around. Only plain Ctrl counts, so Ctrl+Alt
+        /// (AltGr) input reaches the focused control, and the key is marked handled only when a
+        /// page is shown.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            var items = NavigationItems;
+            int step;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    ShowPageIfEnabled(items[0], e);
+                    return;
+                case Key.D2:
+                case Key.NumPad2:
+                    ShowPageIfEnabled(items[1], e);
+                    return;
+                case Key.D3:
+                case Key.NumPad3:
+                    ShowPageIfEnabled(items[2], e);
+                    return;
+                case Key.PageDown:
+                    step = 1;
+                    break;
+                case Key.PageUp:
+                    step = items.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Walks away from the current page and stops at the first enabled one; when the
+            // navigation group is disabled nothing is shown and the key is left unhandled.
+            var index = CurrentPageIndex();
+            for (var i = 1; i < items.Length; i++)
+            {
+                index = (index + step) % items.Length;
+                if (!items[index].IsEnabled)
+                    continue;
+                ShowPage(items[index]);
+                e.Handled = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A disabled navigation item cannot be clicked, so its page is not opened from the keyboard
+        /// either.
+        /// </summary>
+        private void ShowPageIfEnabled(UIElement item, KeyEventArgs e)
+        {
+            if (!item.IsEnabled)
+                return;
+            ShowPage(item);
+            e.Handled = true;
         }
 
         private void ConnectMenu_Click(object sender, RoutedEventArgs e)
